The completion photo popup hides the difference between "this order has no photos" and "the photo list could not be loaded". When the lookup fails with an exception or returns nothing, the user only sees the no-photo notice and may wrongly conclude that no photo was taken. When a single picture fails to load, the previously viewed picture stays on screen beside the newly selected row, and the message is a raw exception text. List failures should be reported as failures, a failed picture must never leave another one showing, and the messages should tell users what went wrong.

This popup exists so that someone can look at completion photos and confirm them, so the worst thing it can do is give a wrong impression of what is there. The present code does that in two ways. A failed list lookup looks like an order without photos, and a failed picture download leaves a different picture on screen. Both are error-handling gaps, not faults in the normal path.

In loadPhotoList the catch block hands ex.Message to AppCore.detectException with two false arguments, sets dataTable to null and carries on. Those false flags probably mean that nothing is shown to the user, though that is an inference from the call. Right after that, a null table is replaced with an empty DataTable, so the row count is zero, the OK button is disabled and ctr_lbl_no_photo becomes visible. From there on nothing remembers that an error took place. The same path is taken when the table is simply still null without any exception, probably because the connection does not open or the procedure call returns nothing.

The only list failure that speaks up today is a non-OK procedure result with a non-empty message, which gets a message box. Even then the no-photo label appears once it is closed. I want all of these failures to converge on one piece of state, so a local error_message starts empty and is filled by whichever branch fails. It is reported once, after the button and label are set. A boolean would also separate failure from emptiness, but the reason would then have to travel separately, and a string that is empty on success does both jobs.

I keep the condition that requires both a non-OK code and a non-empty message. It is tempting to treat any non-OK code as a failure, but the result object is built with 0 and an empty string before setResult reads the table, and a plain photo list may carry no result columns at all. Tightening the check could turn a good list into an error, so a non-OK code without text is treated exactly as it is now. When the server does supply a message, its wording is passed through untouched. The box merely opens after the grid and label are updated instead of before.

Take a lookup that throws with the message "timeout". Under the present lines the table becomes empty, the label shows its usual no-photo notice and no box is raised from this method. Under the new lines error_message holds the list-failure sentence followed by "timeout", the label text changes to say that the list could not be loaded, and the box shows the full reason. If the table is null with no exception, the fallback sentence asks the user to check the server connection. An order whose lookup succeeds with zero rows leaves error_message empty, so the label keeps its own text and no box appears.

For the picture, the current code replaces ctr_pic_photo.Image only after the download and decoding both succeed. Suppose row A loads fine and the user moves to row B, whose file the server answers with 404. Today the box shows the raw exception text, and once it is dismissed row B is focused with row A's photo still displayed. Someone confirming a delivery could easily approve the wrong picture. With the change the picture area is emptied as soon as a focused row is known, so after the failure it is blank, and the message says that the photo file does not exist on the server.

Clearing up front is better than clearing in the catch block, because the early return for an empty image_url has the same stale-picture problem and never reaches a catch. I place the clearing after the null-row check rather than before it, so a focus event with no data row still leaves the control alone as it does now. The swap-then-dispose sequence is then needed twice, which justifies a small setPhoto helper that keeps the existing order: take the old image, assign the new one, dispose the old.

The download message needs some sorting by cause. A WebException carrying an HTTP response can be told apart by status: 404 gets its own sentence, and any other status is reported by number, so a 500 reads as HTTP 500. A WebException without a response is described as a communication failure, with the original message kept for support. Anything else still shows its own message after the existing first line.

Undecodable data deserves separate treatment, since Image.FromStream reports it as an ArgumentException whose text means little to a user. I catch that type only around the decoding step. Matching it in the outer handler would also catch argument errors raised while the request is being prepared, and would blame the file for them.

The OK button still depends only on whether the list has rows. Blocking confirmation when a picture cannot be displayed would be a policy change, and the order screens that open this popup with an order id should keep getting the same outcome. Tests should pin down a throwing lookup, a null table, a genuinely empty list, a server message shown verbatim, and moving from a good row to one with a 404, corrupt bytes or an empty path. The last three must all end with a blank picture, and the empty path stays without a box. The width of the label for the longer failure text still has to be checked on the form.

@@ -44,6 +44,7 @@
         private void loadPhotoList()
         {
             DataTable dataTable = null;
+            string error_message = "";
             try
             {
                 using (ModelDBServer.MyDbConnection con = ModelDBServer.getConnection())
@@ -62,7 +63,7 @@
                     objProcedureResult.setResult(dataTable);
                     if (ObjProcedureResult.RESULT_OK != objProcedureResult.ResultCode && !String.IsNullOrEmpty(objProcedureResult.ResultMessage))
                     {
-                        KnDevexpressFunc.showMessage(objProcedureResult.ResultMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        error_message = objProcedureResult.ResultMessage;
                         dataTable = null;
                     }
                 }
@@ -70,11 +71,15 @@
             catch (Exception ex)
             {
                 AppCore.detectException(ex.Message, false, false);
+                error_message = "완료사진 목록을 불러오지 못했습니다.\n" + ex.Message;
                 dataTable = null;
             }
 
             if (null == dataTable)
             {
+                if (0 == error_message.Length)
+                    error_message = "완료사진 목록을 불러오지 못했습니다.\n서버 연결을 확인해 주세요.";
+
                 dataTable = new DataTable();
             }
             KnUtil.insureTableColumn(ref dataTable, "image_url", typeof(string));
@@ -85,6 +90,13 @@
             ctr_btn_ok.Enabled = is_have_photo;
             ctr_lbl_no_photo.Visible = !is_have_photo;
 
+            // 조회 실패를 '사진 없음'과 구분해서 알린다
+            if (0 < error_message.Length)
+            {
+                ctr_lbl_no_photo.Text = "완료사진 목록을 불러오지 못했습니다.";
+                KnDevexpressFunc.showMessage(error_message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
             if (is_have_photo)
             {
                 gridView.FocusedRowHandle = 0;
@@ -92,11 +104,37 @@
             }
         }
 
+        private void setPhoto(Image _image)
+        {
+            Image old_image = ctr_pic_photo.Image;
+            ctr_pic_photo.Image = _image;
+            old_image?.Dispose();
+        }
+
+        private static string getDownloadErrorReason(Exception _ex)
+        {
+            WebException web_ex = _ex as WebException;
+            if (null == web_ex)
+                return _ex.Message;
+
+            HttpWebResponse response = web_ex.Response as HttpWebResponse;
+            if (null == response)
+                return "서버와 통신하지 못했습니다.\n" + web_ex.Message;
+
+            if (HttpStatusCode.NotFound == response.StatusCode)
+                return "서버에 사진 파일이 없습니다.";
+
+            return string.Format("서버가 요청을 처리하지 못했습니다. (HTTP {0})", (int)response.StatusCode);
+        }
+
         private void showFocusedPhoto()
         {
             DataRow row = gridView.GetFocusedDataRow();
             if (null == row)
                 return;
+
+            // 실패하더라도 이전 행의 사진이 남아 있지 않도록 먼저 비운다
+            setPhoto(null);
 
             string image_url = KnUtil.getDataRowString(row, "image_url");
             if (0 == image_url.Length)
@@ -116,15 +154,20 @@
                     byte[] data = wc.DownloadData(image_url);
                     using (MemoryStream ms = new MemoryStream(data))
                     {
-                        Image old_image = ctr_pic_photo.Image;
-                        ctr_pic_photo.Image = new Bitmap(Image.FromStream(ms));
-                        old_image?.Dispose();
+                        try
+                        {
+                            setPhoto(new Bitmap(Image.FromStream(ms)));
+                        }
+                        catch (ArgumentException)
+                        {
+                            KnDevexpressFunc.showMessage("사진을 불러오지 못했습니다.\n사진 파일이 손상되었거나 표시할 수 없는 형식입니다.", MessageBoxIcon.Error);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                KnDevexpressFunc.showMessage("사진을 불러오지 못했습니다.\n" + ex.Message, MessageBoxIcon.Error);
+                KnDevexpressFunc.showMessage("사진을 불러오지 못했습니다.\n" + getDownloadErrorReason(ex), MessageBoxIcon.Error);
             }
         }
 
